Checking an Aspera account credential stops at the first thing wrong with it. An administrator whose account lacks both a user name and a password learns about the second only after fixing the first. Callers should be able to get every problem with a credential in one go, without catching exceptions, and an empty result for a good one. The existing check should keep throwing for the first problem, in the same order and with the same wording. A malformed host should also name the offending argument, as the other failures already do; today it does not.

Validate is a chain of checks, each of which throws as soon as it fails: credential type, then a blank url, then a url that does not parse, then the account name, then the account password. That is fine for a guard at the top of a constructor, but it is a poor way to tell someone what is wrong with an account. Whatever comes after the first failure is never looked at, so an account with several gaps takes several rounds to repair.

The rules themselves are right and I do not want to alter them. What is missing is a way to ask the question without the answer being an exception. So the list of problems becomes the primary thing, and throwing becomes one use of it. GetValidationProblems walks through the same conditions in the same order and collects the messages, and Validate calls it and throws an ArgumentException with the first message if there is one.

The obvious alternative is to have Validate join all the messages into one exception text. I decide against that because it changes what existing callers show. The auto-configuration service calls Validate on its credentials, and several other services construct AsperaCredential directly, which runs Validate too. They should go on getting the single message they get now. Another option is a second method that repeats the conditions beside Validate, but then the two could drift apart and disagree about whether an account is valid.

The host check is what stands in the way of collecting. CreateHost both parses and throws, so Validate calls it purely for its side effect and discards the Uri. To collect a message I would have to catch that exception and read its text back, which is clumsy. I turn it into TryCreateHost, which returns a bool and hands the Uri out, and leave the wording of the failure to the code that gathers problems. The rule that a value without "://" gets an https prefix stays in the helper untouched, as does the demand for a non-empty Host.

That also removes a small inconsistency. The exception thrown inside CreateHost is built from the message alone, whereas every other ArgumentException in Validate passes nameof(credential). With one throw in Validate, a malformed host gets the same parameter name as the rest. This is the one difference an existing caller can notice: ParamName is "credential" instead of null, and the Message property gains the suffix the framework appends for a named parameter. The exception type is the same, so existing catch clauses still match.

Take a credential of type "Aspera" with url "example.com", an empty accountName and an empty accountPassword. Under the present lines the type passes, the host becomes https://example.com, and Validate throws with the user name message; the password is never examined. Under the new lines GetValidationProblems returns two entries, the user name message followed by the password message. Validate throws with the first of them, so its outcome for this input is what it is now.

Now take url "https://" with an empty accountName and a filled password. The value already contains "://", so no prefix is added, and Uri.TryCreate rejects it because there is no host. Today that raises the not-well-formed message formatted with "https://" and no parameter name. Afterwards the list holds that same formatted message and then the user name message, and Validate throws the former with "credential" as the parameter name.

The credential type deserves different treatment from the other checks. If the type is not "Aspera", the url and account secrets do not mean anything here, and reporting them as absent would only bury the real mistake. So in that case the list contains the type message alone and the method returns at once. Likewise a blank url gives only the blank-host message, since the well-formedness test sits in an else branch; one field should not yield two complaints.

A null credential is not a problem with an account but a mistake by the caller, so GetValidationProblems keeps the ArgumentNullException instead of returning a message for it. Because Validate goes through that method and the argument is called credential in both, its behaviour for null is the same as before, parameter name included, and I need no second null check.

One consequence of collecting is that the later secrets are read even when an earlier one is bad. Today an empty accountName means accountPassword is never fetched. The checks treat a null or empty result as an absent secret, so GetSecretValue probably returns one of those for an unknown key and does not throw, but that still has to be checked. I could keep the reads lazy with an iterator, yet a method that defers its null check until someone enumerates is a worse trade than a few harmless lookups.

The constructor needs the Uri again after Validate has passed. It calls TryCreateHost and assigns the result, without testing the return value, because Validate has just accepted the same url through the same helper. A short comment says so, otherwise the ignored bool looks like an oversight. The summary on Validate also has to say that it carries only the first problem and point to the method that returns them all.

Tests should pin the full list for an account lacking url, name and password: three messages, in that order. They should check that a foreign type yields exactly one message, that a bare host with both secrets yields an empty list, and that null throws from both methods. For Validate, each single-fault credential should still throw its own message, a credential with several faults should throw the first, and a malformed url should now carry "credential" as ParamName. A constructor test with "example.com" should confirm that Host is still an https Uri.

@@ -23,7 +23,10 @@
 			Validate(credential);
 			this.ArtifactId = credential.ArtifactId;
 			this.Name = credential.Name;
-			this.Host = CreateHost(credential.GetSecretValue(UrlKey));
+
+			// Validate has already established that the host is well formed.
+			TryCreateHost(credential.GetSecretValue(UrlKey), out Uri host);
+			this.Host = host;
 			this.AccountUserName = credential.GetSecretValue(AccountNameKey).ProtectData().ToArray();
 			this.AccountPassword = credential.GetSecretValue(AccountPasswordKey).ProtectData().ToArray();
 		}
@@ -43,35 +46,62 @@
 
 		/// <summary>
 		/// Throws <see cref="ArgumentException"/> unless the credential is an Aspera account with a well-formed host, a user name and a password.
+		/// The exception describes the first problem only; <see cref="GetValidationProblems"/> returns all of them.
 		/// </summary>
 		public static void Validate(Credential credential)
+		{
+			IReadOnlyList<string> problems = GetValidationProblems(credential);
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(problems[0], nameof(credential));
+			}
+		}
+
+		/// <summary>
+		/// Gets a message for every problem that keeps the credential from being a usable Aspera account.
+		/// </summary>
+		/// <param name="credential">
+		/// The platform credential to check.
+		/// </param>
+		/// <returns>
+		/// The messages in the order in which the checks are made, or an empty list when the credential is valid.
+		/// A credential of another type yields a single message because its secrets are not those of an Aspera account.
+		/// </returns>
+		public static IReadOnlyList<string> GetValidationProblems(Credential credential)
 		{
 			if (credential == null)
 			{
 				throw new ArgumentNullException(nameof(credential));
 			}
 
+			List<string> problems = new List<string>();
 			if (string.Compare(credential.CredentialType, CredentialTypeName, StringComparison.OrdinalIgnoreCase) != 0)
 			{
-				throw new ArgumentException(CoreStrings.AsperaAccountCredentialTypeArgumentExceptionMessage, nameof(credential));
+				problems.Add(CoreStrings.AsperaAccountCredentialTypeArgumentExceptionMessage);
+				return problems;
 			}
 
 			string url = credential.GetSecretValue(UrlKey);
 			if (string.IsNullOrWhiteSpace(url))
 			{
-				throw new ArgumentException(CoreStrings.AsperaAccountHostArgumentExceptionMessage, nameof(credential));
+				problems.Add(CoreStrings.AsperaAccountHostArgumentExceptionMessage);
+			}
+			else if (!TryCreateHost(url, out Uri _))
+			{
+				problems.Add(string.Format(CultureInfo.CurrentCulture, CoreStrings.AsperaAccountHostNotWellFormedExceptionMessage, url));
 			}
 
-			CreateHost(url);
 			if (string.IsNullOrEmpty(credential.GetSecretValue(AccountNameKey)))
 			{
-				throw new ArgumentException(CoreStrings.AsperaAccountUserNameArgumentExceptionMessage, nameof(credential));
+				problems.Add(CoreStrings.AsperaAccountUserNameArgumentExceptionMessage);
 			}
 
 			if (string.IsNullOrEmpty(credential.GetSecretValue(AccountPasswordKey)))
 			{
-				throw new ArgumentException(CoreStrings.AsperaAccountPasswordArgumentExceptionMessage, nameof(credential));
+				problems.Add(CoreStrings.AsperaAccountPasswordArgumentExceptionMessage);
 			}
+
+			return problems;
 		}
 
 		/// <summary>
@@ -89,16 +119,11 @@
 					{ AccountPasswordKey, this.AccountPassword.UnprotectData() }
 				});
 
-		private static Uri CreateHost(string url)
+		private static bool TryCreateHost(string url, out Uri host)
 		{
 			// A bare host name (e.g. "example.com") is an https host.
 			string value = url.Contains("://") ? url : "https://" + url;
-			if (!Uri.TryCreate(value, UriKind.Absolute, out Uri host) || string.IsNullOrEmpty(host.Host))
-			{
-				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, CoreStrings.AsperaAccountHostNotWellFormedExceptionMessage, url));
-			}
-
-			return host;
+			return Uri.TryCreate(value, UriKind.Absolute, out host) && !string.IsNullOrEmpty(host.Host);
 		}
 	}
 }
